The sniping skill test spawns a third ghost that should never be marked, but nothing checks that it goes unharmed. It also stops before the skill fires again after its cooldown. Cover both, so that over-marking or a skill that fires only once fails the test.

The test spawns a ghost at (0, 300), and the comment above it says that this ghost is not one of the two marked. The result of that Spawn call is thrown away, though, so the claim is never checked. If the skill hit all three ghosts, near and far would show the same numbers and the test would still pass. The last check has a similar gap: after a further 0.6 s it reads only near, expects 40, and ends there. A skill that fires its two volleys once and then never again satisfies it.

I keep the third ghost's Health, fetched the same way as for far, and call it unmarked. The check inside the cooldown then compares all three values, so it still pins near at 40 and adds far at 40 and unmarked at 100. For the next round I wait with Engine.RunUntil until near falls below 40, using the same limit of 90 steps as the wait for the first hit. A fixed RunSeconds would tie the test to the exact frame of the shot, which is not what matters here.

The damage per hit is 20 × 1 + 10 = 30, so the marked ghosts go from 100 to 70 to 40, and the first volley of the next round leaves 10 on each. Suppose a fault also marks the ghost at 300: it would read 40 after two volleys, which passes today and fails against the expected 100. Suppose instead the skill never fires again: near stays at 40, which also passes today, whereas the new wait runs out and Assert.True fails.

I stop at the first volley of the second round on purpose. Another 30 would kill ghosts that have 10 left, and the skill would then probably be free to mark the third one, which is a different behaviour from the one under test. Reading near and far together at that point also shows that the later round hits both at once, as the first does.

@@ -260,7 +260,8 @@
             var far = Spawn(ghost, new Vector2(-120, 0)).GetComponent<MoreMountains.TopDownEngine.Health>();
             // With only two origins, this third ghost, the farthest at 300, is not one of the two
             // marked.
-            Spawn(ghost, new Vector2(0, 300));
+            // Its health is kept so the checks below can show that no volley touches it.
+            var unmarked = Spawn(ghost, new Vector2(0, 300)).GetComponent<MoreMountains.TopDownEngine.Health>();
 
             // After a cooldown of 1 s, two volleys 0.1 s apart of 20 × 1 + 10 on both marked enemies.
             Assert.True(Engine.RunUntil(() => near.CurrentHealth < 100, 90));
@@ -271,7 +272,18 @@
             Assert.Equal(new[] { 40f, 40f }, new[] { near.CurrentHealth, far.CurrentHealth });
             Engine.RunSeconds(0.6f);
             // 0.6 s more is still inside the one-second cooldown, so no third hit lands.
-            Assert.Equal(40f, near.CurrentHealth);
+            // The third ghost still has its full 100 after both volleys.
+            Assert.Equal(
+                new[] { 40f, 40f, 100f },
+                new[] { near.CurrentHealth, far.CurrentHealth, unmarked.CurrentHealth });
+
+            // Once the cooldown is over the skill fires again. The first volley of the new round
+            // takes another 30 from both marked ghosts on the same frame, and the third ghost is
+            // still spared. The test stops here because one more volley would kill the marked two.
+            Assert.True(Engine.RunUntil(() => near.CurrentHealth < 40, 90));
+            Assert.Equal(
+                new[] { 10f, 10f, 100f },
+                new[] { near.CurrentHealth, far.CurrentHealth, unmarked.CurrentHealth });
         }
     
         [Fact]
